The in-game tests press the back key twice during a challenge level, yet nothing checks what the key does: the pause test would stay green if it did nothing at all. Several other checks also search the whole output of a run, so text from one screen can satisfy a check meant for another. We want each screen check tied to the moment it describes. The back key must be seen to open and close the pause screen, retry must be seen to leave game over, and a refused crystal hint must show no pointer.

The need is clearest in the pause test. Its script pauses with the button, dumps, resumes with the button, then sends Escape twice and goes on to restart and return to the menu. No dump follows either key press, so the screens they produce are never looked at. The only check that could relate to them is the analytics text for Pause/Resume, and the ResumeButton click just before probably writes that already. If Escape became a dead key, the test would most likely still pass.

The second weakness is where the checks look. In the game over test, the WatchSolutionButton and GameOverRetryButton paths are searched for in the entire output, which covers the dump taken after the retry as well as the one taken before it. The test also never says that the game over panel is gone after the retry; it only looks for the touch counter in the last dump. The hint test has the same shape: the crystal refusal is searched for everywhere, and nothing says that the refused attempt leaves the pointer away.

The tests already cut out the final dump with Substring and LastIndexOf on the "> dump" marker, so the way to tell screens apart exists, but only for the last one. I generalise it into a small private helper that takes the output and a dump number counted from 0, and returns the text from that marker up to the next one, or to the end. Splitting the scenario into many short runs would also separate the screens, but every run would have to walk through the menus again. Moving the helper into GameRun is possible too, but that reaches beyond this class for something only these tests need so far.

Take an output of the form "start > dump A > dump B". Today the last-dump expression gives "> dump B", and there is no way to ask for the A part. With the helper, number 0 gives "> dump A " and number 1 gives "> dump B", so the checks that used the last dump keep the text they had. Number 2 finds no marker, and the helper fails with a message naming the missing dump, which reads better than an exception from Substring. One detail to remember is that a section also holds whatever the commands after the dump write before the next dump. For the absence checks I therefore pick specific paths, such as PausePanel/PauseLevelText, which a later click or key press is unlikely to print.

In the pause script I add a dump after the ResumeButton click and one after each Escape. That makes five: paused by button, resumed by button, paused by key, resumed by key, and the menu. Numbers 0 and 2 must hold the level text "LEVEL 1", numbers 1 and 3 must not hold PauseLevelText, and number 4 must hold the level grid. With a dead Escape key, the present checks probably all pass, whereas dump 2 would then lack the pause text and the test would stop there.

For game over, dump 0 must hold both buttons, and dump 1 must hold the two touches and no longer hold the retry button. For the hint, dump 0 must hold the crystal refusal and no HintPointer, and dump 1 must hold the pointer once the video has been shown. The analytics and video checks stay on the whole output, because those are events written between commands rather than parts of a screen.

The absence checks rest on one assumption: that a dump leaves hidden objects out. That is probably so, since checking for a panel by its path would otherwise say little, but it still has to be confirmed by running the tests. The wallet tests build their scripts from the public constants ToFirstLevel, WinFirst, ToSecond and WinSecond, so I put the extra dumps into the pause test's own script and not into any shared step.

@@ -19,6 +19,19 @@
         + "; tap 179 744; wait 2; tap 179 503; wait 4; click RateLaterButton; wait 3; " + ToSecond;
     const string LoseFourth = "tap 179 503; wait 2; tap 179 503; wait 4";
 
+    // The output from the dump with this number, the first being 0, up to the next dump: a check on
+    // one screen must not pass on the text of another.
+    static string Dump(string output, int number)
+    {
+        const string mark = "> dump";
+        int start = output.IndexOf(mark);
+        for (int i = 0; i < number && start >= 0; i++)
+            start = output.IndexOf(mark, start + mark.Length);
+        Assert.True(start >= 0, "No dump " + number + " in the output");
+        int end = output.IndexOf(mark, start + mark.Length);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
     [Fact]
     public void WonLevelShowsGoodJobPaysCoinsAndStartsTheNext()
     {
@@ -34,21 +47,27 @@
     {
         string output = GameRun.Play(ToFirstLevel + "; " + WinFirst + "; " + ToFourth + "; " + LoseFourth + "; dump; click GameOverRetryButton; wait 3; dump");
         Assert.Contains("Analytics.trackAndDispatch(Challenge/P001/L004/GameOver)", output);
-        Assert.Contains("GameOverPanel/ChallengeGameOver/ChallengeCombo/WatchSolutionButton", output);
-        Assert.Contains("GameOverPanel/GameOverRetryButton", output);
-        Assert.Contains("InGamePanel/TouchCounter/TouchText \"2 TOUCH(ES)\"", output.Substring(output.LastIndexOf("> dump")));
+        Assert.Contains("GameOverPanel/ChallengeGameOver/ChallengeCombo/WatchSolutionButton", Dump(output, 0));
+        Assert.Contains("GameOverPanel/GameOverRetryButton", Dump(output, 0));
+        Assert.DoesNotContain("GameOverPanel/GameOverRetryButton", Dump(output, 1));
+        Assert.Contains("InGamePanel/TouchCounter/TouchText \"2 TOUCH(ES)\"", Dump(output, 1));
     }
 
     [Fact]
     public void PauseResumeRestartAndBackToMenu()
     {
-        string output = GameRun.Play(ToFirstLevel + "; click PauseButton; wait 1; dump; click ResumeButton; wait 1; key Escape; wait 1; key Escape; wait 1; "
+        string output = GameRun.Play(ToFirstLevel + "; click PauseButton; wait 1; dump; click ResumeButton; wait 1; dump; "
+            + "key Escape; wait 1; dump; key Escape; wait 1; dump; "
             + "click PauseButton; wait 1; click RestartButton; wait 3; click DoubleCoinsNoButton; wait 1; click PauseButton; wait 1; click PauseMenuButton; wait 2; dump");
-        Assert.Contains("PausePanel/PauseLevelText \"LEVEL 1\"", output);
+        Assert.Contains("PausePanel/PauseLevelText \"LEVEL 1\"", Dump(output, 0));
+        Assert.DoesNotContain("PausePanel/PauseLevelText", Dump(output, 1));
+        // The back key pauses the level and, pressed again, resumes it.
+        Assert.Contains("PausePanel/PauseLevelText \"LEVEL 1\"", Dump(output, 2));
+        Assert.DoesNotContain("PausePanel/PauseLevelText", Dump(output, 3));
         Assert.Contains("Challenge/P001/L001/Pause/Resume", output);
         Assert.Contains("Challenge/P001/L001/Pause/Restart", output);
         Assert.Contains("Challenge/P001/L001/Pause/Menu", output);
-        Assert.Contains("Scene/Canvas/ClassicPanel/LevelGrid", output.Substring(output.LastIndexOf("> dump")));
+        Assert.Contains("Scene/Canvas/ClassicPanel/LevelGrid", Dump(output, 4));
     }
 
     [Fact]
@@ -56,8 +75,9 @@
     {
         string output = GameRun.Play(ToFirstLevel + "; " + WinFirst + "; " + ToSecond + "; click DoubleCoinsNoButton; wait 1; "
             + "click HintButton; wait 1; click HintCrystalButton; wait 1; dump; click HintVideoButton; wait 3; dump");
-        Assert.Contains("ToastText \"NOT ENOUGH CRYSTALS\"", output);
+        Assert.Contains("ToastText \"NOT ENOUGH CRYSTALS\"", Dump(output, 0));
+        Assert.DoesNotContain("Scene/InGameSystems/HintPointer", Dump(output, 0));
         Assert.Contains("Unity Ads: shown rewardedVideo", output);
-        Assert.Contains("Scene/InGameSystems/HintPointer", output.Substring(output.LastIndexOf("> dump")));
+        Assert.Contains("Scene/InGameSystems/HintPointer", Dump(output, 1));
     }
 }
